When a saved outbound slip is opened and the goods record behind one of its lines cannot be found, the grid fills the descriptive cells with default values and says nothing. The user cannot tell such a line from one whose goods simply have little filled in, and may go on working with it. Lines like that should stand out in the grid and state the goods ID that was not found. Once loading finishes, a single message should list their 序号. The marking should go away when the line is given another goods ID. Cell values and slips without such lines must behave as they do now.

The weakness sits in one expression. `Add_NewRow` asks `biz_Goods.Query_oByID` for the goods and, through `?? new o_Goods()`, swaps in an empty object when nothing comes back. That is a sensible way to keep the row from failing on null, but the same expression also throws away the only evidence that the lookup failed. From there on, 品名, 规格, 单位 and the rest are filled from the object exactly as they would be for a real record.

Take a slip with three lines whose 序号 are 1, 2 and 3 and whose 商品ID are 12, 57 and 80, and suppose 57 has no goods record. Today all three rows load, row 2 takes whatever defaults a fresh `o_Goods` carries, and the load ends without a word. With the new code the values in row 2 are the same, but its background is `Color.MistyRose`, its 品名 cell carries the error text 未找到商品资料（商品ID：57）, and after the loop one message ends in 请核对：2. If all three records exist, nothing is marked and no message appears.

I keep the fallback object and only separate the null test from it. Refusing to load the line would be worse, because the slip's own columns are still good data. Writing a warning into 品名 as its value is tempting, since it is the cell people look at first, but a cell value can probably travel further when the slip is saved. A background colour and an `ErrorText` are pure presentation and leave every `Value` alone.

The error text goes on the 品名 cell and not on the row. A row's error icon is drawn in the row header, and a grid may well hide its headers; a cell's icon appears in the cell itself, with the text on hover. The goods ID belongs in that text because it is what somebody needs in order to trace the record. The colour makes the row easy to spot while scrolling, and the cell says why.

Marking alone is not enough on a long slip, where the affected row can lie below the visible part. So the load finishes with a summary, shown once after the loop instead of once per row, which would be tiresome with several missing records. It lists 序号 because the grid already carries that number for each line. I read it from the cell through `Convert.ToString`, so a database null gives an empty string. The message box takes no owner, since I would rather not depend on the form already being on screen while a slip loads.

The slip is opened by ID both for changing and for read-only viewing, and I want the same behaviour in both. A reader of a finished slip is just as misled by default descriptions as an editor is. The cost is that loading the same slip again repeats the message while the record is still missing. I accept that, because the condition still holds, and a remembered "already told" state would need its own rules for when to reset.

A mark that never goes away would itself become misleading. If the user replaces the goods on the line, the row should return to normal. The grid raises `CellValueChanged` both for typed changes and for values set from code, so I listen there and react only when the column is 商品ID. That works however the replacement goods reach the row, as long as the ID cell changes. Clearing the colour means setting it to `Color.Empty`, which lets the grid's inherited style apply again.

The form therefore has to remember which rows it marked. I keep the row objects in a list and clear a row only if it can be removed from that list, so an unrelated row never has its style or error text touched. Rows are held by reference rather than by index, because an index shifts as soon as a line above is deleted. The list is emptied next to `dgv_Main.Rows.Clear()`, so a second load starts fresh and the summary never reports rows from the previous one.

The order of events during loading matters too. `Add_NewRow` writes 商品ID before it looks the goods up, so the row is not yet in the list when that cell changes, and the mark cannot be wiped by its own load. Filling 品名 afterwards does not disturb the cell's error text. I attach the handler at the moment a row is marked, detaching it first, so five missing records still leave exactly one subscription and a slip without any never attaches it at all.

Some things stay deliberately as they are. `Add_NewRow` still returns nothing and takes the same argument, so any other part of the form that calls it keeps compiling; such a row would be marked as well, only without the summary. One point still has to be checked: if another part of the form colours row backgrounds for its own reasons, the two would compete for the same property.

A test should load a slip with one missing record among three and pin down that only the middle row is coloured, that the error text names its ID, and that its cell values equal those of a fresh `o_Goods`. It should then change 商品ID on that row and expect both signs to vanish, while changing 数量 must leave them in place. Loading twice should list the line once in each message, and a slip with every record present should produce no message.

@@ -3,7 +3,9 @@
  * the lines by slip ID and passes each row of the first result table to Add_NewRow. Add_NewRow
  * appends a grid row, copies the line's columns into it, then looks up the goods record and
  * goods-type name to fill the descriptive cells. The grid is cleared before loading, so loading
- * again replaces the lines rather than appending to them.
+ * again replaces the lines rather than appending to them. Lines whose goods record is not found
+ * are marked in the grid and listed in one message after loading; the mark goes away when the
+ * line's goods ID changes.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -12,7 +14,9 @@
 using Parameters;
 using RightManage;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -24,6 +28,9 @@
 {
 	public partial class Frm_OutLib_Edit : FrmBaseSizeFrame
 	{
+		// Rows currently marked because their goods record was not found.
+		private readonly List<DataGridViewRow> _missingGoodsRows = new List<DataGridViewRow>();
+
         /// <summary>
         /// 读取出库单
         /// </summary>
@@ -41,10 +48,12 @@
 					// Rows are cleared only once a result table exists; if the first table is
 					// empty, the grid ends up empty.
 					dgv_Main.Rows.Clear();
+					this._missingGoodsRows.Clear();
 					for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
 					{
 						this.Add_NewRow(dataSet.Tables[0].Rows[i]);
 					}
+					this.Show_MissingGoods();
 				}
 		}
 
@@ -81,8 +90,15 @@
 			dataGridViewRow.Cells["备注"].Value = DataRow["帐备注"];
 			dataGridViewRow.Cells["零售价"].Value = DataRow["折前售价"];
 			// When no goods record is found, a new o_Goods takes its place, so the goods cells get
-			// its default values instead of failing on null.
-			o_Goods oGoods = biz_Goods.Query_oByID(DataRow["商品ID"].ToString()) ?? new o_Goods();
+			// its default values instead of failing on null. The row is marked as well, because
+			// default values alone do not show that the record is missing.
+			string goodsID = DataRow["商品ID"].ToString();
+			o_Goods oGoods = biz_Goods.Query_oByID(goodsID);
+			if (oGoods == null)
+			{
+				this.Mark_MissingGoods(dataGridViewRow, goodsID);
+				oGoods = new o_Goods();
+			}
 			dataGridViewRow.Cells["品名"].Value = oGoods.品名;
 			dataGridViewRow.Cells["规格"].Value = oGoods.规格;
 			dataGridViewRow.Cells["单位"].Value = oGoods.单位;
@@ -102,5 +118,51 @@
 			// save modifies it instead of adding it again.
 			dataGridViewRow.Cells[GlobalNames.RowState].Value = GlobalNames.State_Saved;
 		}
+
+		/// <summary>
+		/// 标记未找到商品资料的行
+		/// </summary>
+		private void Mark_MissingGoods(DataGridViewRow row, string goodsID)
+		{
+			// Only the appearance changes; the cell values stay what they are.
+			row.DefaultCellStyle.BackColor = Color.MistyRose;
+			row.Cells["品名"].ErrorText = "未找到商品资料（商品ID：" + goodsID + "）";
+			this._missingGoodsRows.Add(row);
+			// Detaching first keeps a single subscription however many rows are marked.
+			this.dgv_Main.CellValueChanged -= this.MissingGoods_CellValueChanged;
+			this.dgv_Main.CellValueChanged += this.MissingGoods_CellValueChanged;
+		}
+
+		/// <summary>
+		/// 提示未找到商品资料的明细
+		/// </summary>
+		private void Show_MissingGoods()
+		{
+			if (this._missingGoodsRows.Count == 0)
+			{
+				return;
+			}
+			List<string> lineNumbers = new List<string>();
+			foreach (DataGridViewRow row in this._missingGoodsRows)
+			{
+				lineNumbers.Add(Convert.ToString(row.Cells["序号"].Value));
+			}
+			MessageBox.Show("以下序号的明细未找到商品资料，请核对：" + string.Join("、", lineNumbers.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void MissingGoods_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgv_Main.Columns[e.ColumnIndex].Name != "商品ID")
+			{
+				return;
+			}
+			// Only rows marked here are reset; other rows keep their style and error text.
+			DataGridViewRow row = this.dgv_Main.Rows[e.RowIndex];
+			if (this._missingGoodsRows.Remove(row))
+			{
+				row.DefaultCellStyle.BackColor = Color.Empty;
+				row.Cells["品名"].ErrorText = string.Empty;
+			}
+		}
 	}
 }
